The usage text advertises a `-h` option to print the command-line options, but the tool never treats `-h` as a switch. Given alone, it is reported as an error about an unexpected argument before the usage appears. After another switch, it is treated as a file name. For example, `-state app.xml -h` ends in a "file not found" error.

Asking for help should print the usage text and exit cleanly, wherever the request appears on the command line. It should not import or build anything, and it should print no error. The usage text should list the accepted spellings.

Today any command-line argument puts the application into console mode. `Application_Startup` attaches to the parent console and calls `HandleCommandLineArguments`. If `HasValidArguments` holds, it builds through `SecuredApp.CreateSA()`; otherwise it throws an `ArgumentException`. Every failure sets `ImportError`, and only then is `GetFeatures()` printed. So the only way to see the usage text is to make the tool fail.

`ParseArgument` recognises exactly four switches: `-aef`, `-control`, `-state` and `-logic`. The comment in `HandleCommandLineArguments` admits that `-h` is not among them: it "falls through and is imported under the current state". Yet `GetFeatures` lists `-h` as "Print this list of usage options". The advertised option does not exist as a switch. It only happens to produce the usage text because it produces an error first.

Take `Sat.exe -h` as the first example. `ImportWhat` is still 0, so no case in `ImportArgument` matches. It throws an `ArgumentException` whose message is a newline, `The specified argument "` and then `-h`. That message is printed, `ImportError` becomes true, and the usage follows. The user asked for help and got an error line in front of it.

The second example is `Sat.exe -state app.xml -h`. `-h` arrives while `ImportWhat` is 3, so it becomes `new FileInfo("-h")`. That file does not exist, so a `FileNotFoundException` carrying its full path is thrown. The user sees "!Error in opening argument file:" followed by a path ending in `-h`, then the usage. After `-aef`, the same argument probably fails inside `SecuredApp.AddAef` in a similar way.

The wanted behaviour is that a help request wins outright. If any argument is a help switch, the tool prints the usage and shuts down. It imports nothing, builds nothing and prints no error. For `Sat.exe -h` the output becomes just the usage block. For `Sat.exe -state app.xml -h` it also becomes just the usage block: `app.xml` is never checked and `-h` is never treated as a file.

The code suggests an obvious route: add a fifth branch to `ParseArgument` that sets a flag. I don't want that. `HandleCommandLineArguments` imports each argument as it walks, so anything before `-h` would already have been imported and could already have thrown. With `-aef missing.aef -h`, the missing file would abort the walk before `-h` was reached, and the user would get an error instead of help. Checking the whole argument array before any import avoids this. `System.Linq` is already imported, so `Any` and `Contains` over a small static array of accepted spellings make that check a single expression.

For the spellings I'll accept `-h`, which is documented, plus `-help` and `/?`, which people commonly try on Windows. Matching stays exact and case-sensitive, like the existing switches. `Contains` on a `string[]` uses the default string equality, which is ordinal. `-H` therefore still behaves as it does today, and the rule stays uniform.

Inside the `try`, I'll set the result of the check into a new `ShowUsage` property, mirroring the `ImportError` field-and-property pair. The import, validation and build then run only when it is false. The check itself cannot throw, so the catch blocks are unaffected. The block after the catches currently prints the usage only when `ImportError` is set. It widens to `ImportError || ShowUsage`. Its comment, which says the usage is printed only after a failure, has to change with it. `FreeConsole`, `Shutdown` and the early `return` stay exactly as they are, so help mode still never opens the window.

Several comments become false and need mending. The comment above the argument check says the package "is built or an error is printed". Now the usage may be printed on request instead. The comment in `HandleCommandLineArguments` that names `-h` as falling through must drop `-h`, since help switches never reach that method. `-filePath` remains an unrecognised argument and stays named there. The `-h` line in `GetFeatures` changes so it lists all three spellings and says the tool exits without building. That is a deliberate change of text the user sees.

One edge case needs a decision. A user could have a file literally named `-h` and pass it after `-aef`. Under the new rule that becomes a help request. I accept this, because the switch is documented and such a file name is implausible.

A help switch mixed with an otherwise complete build command, such as `-state a.xml -logic out.sa -aef x.aef -h`, now skips the build. That is intended: help means "tell me, don't act". The error paths do not change for command lines without a help switch. The `ArgumentException` texts, the `FileNotFoundException` formatting and the "You can only use on switch at a time." message all stay, and a successful build still exits silently. The GUI path is untouched, since it runs only when there are no arguments.

Tests should pin down four cases. First, each of `-h`, `-help` and `/?`, alone, prints the usage with no error line and calls neither `HandleCommandLineArguments` nor `CreateSA`. Second, `-state missing.xml -h` prints no "file not found" message. Third, `-H` is still handled as an ordinary argument. Fourth, a command line without a help switch behaves exactly as before.

@@ -26,6 +26,15 @@
         private bool importOutFile = false;
         private bool importSelectedApp = false;
         private bool importError = false;
+        /// <summary>
+        /// Set when the command line asks for the usage text instead of a build.
+        /// </summary>
+        private bool showUsage = false;
+        /// <summary>
+        /// The spellings that request the usage text. Matching is exact and case-sensitive, like
+        /// the other switches.
+        /// </summary>
+        private static readonly string[] UsageSwitches = { "-h", "-help", "/?" };
         private static SecuredApp securedApp;
         private static FileInfo projectFile;
 
@@ -63,6 +72,12 @@
         {
             get { return importError; }
             set { importError = value; }
+        }
+
+        private bool ShowUsage
+        {
+            get { return showUsage; }
+            set { showUsage = value; }
         }
 
         /// <summary>
@@ -91,7 +106,8 @@
             SecuredApp = new SecuredApp();
 
             // Any argument at all selects console mode. The window is never created, the package
-            // is built or an error is printed, and the application shuts down.
+            // is built, the requested usage text is printed or an error is printed, and the
+            // application shuts down.
             if (startupEventArgs.Args.Length != 0)
             {
                 // Attaching to the parent console lets Console.WriteLine reach the terminal that
@@ -101,13 +117,19 @@
                 // Read in anything passed on launch.
                 try
                 {
-                    HandleCommandLineArguments(startupEventArgs.Args);
-                    // A build needs a selected application, an output file and at least one AEF
-                    // source. Otherwise nothing is created and the usage text is printed.
-                    if (HasValidArguments())
-                        SecuredApp.CreateSA();
-                    else
-                        throw new ArgumentException("You can only use on switch at a time.");
+                    // A usage request anywhere on the command line wins: it is checked before any
+                    // argument is imported, so nothing is read or built and no error is printed.
+                    ShowUsage = IsUsageRequested(startupEventArgs.Args);
+                    if (!ShowUsage)
+                    {
+                        HandleCommandLineArguments(startupEventArgs.Args);
+                        // A build needs a selected application, an output file and at least one AEF
+                        // source. Otherwise nothing is created and the usage text is printed.
+                        if (HasValidArguments())
+                            SecuredApp.CreateSA();
+                        else
+                            throw new ArgumentException("You can only use on switch at a time.");
+                    }
                 }
                 catch (InvalidAefException iaef)
                 {
@@ -130,9 +152,9 @@
                     ImportError = true;
                 }
 
-                // The usage text is printed only after a failure. A successful build exits
-                // silently.
-                if (ImportError)
+                // The usage text is printed after a failure or when it was asked for. A
+                // successful build exits silently.
+                if (ImportError || ShowUsage)
                 {
                     Console.WriteLine(GetFeatures());
                 }
@@ -207,8 +229,9 @@
             // the earlier value.
             for (int i = 0; i < args.Length; i++)
             {
-                // Switch matching is exact and case-sensitive. Anything unrecognised, including
-                // "-h" and "-filePath", falls through and is imported under the current state.
+                // Switch matching is exact and case-sensitive. Usage switches never reach this
+                // point. Anything unrecognised, including "-filePath", falls through and is
+                // imported under the current state.
                 if (ParseArgument(args[i]))
                     continue;
 
@@ -311,6 +334,16 @@
         }
 
         /// <summary>
+        /// Checks whether any argument asks for the usage text.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <returns>True if any argument is a usage switch.</returns>
+        private static bool IsUsageRequested(string[] args)
+        {
+            return args.Any(arg => UsageSwitches.Contains(arg));
+        }
+
+        /// <summary>
         /// Checks that an application and an output file were given, together with an AEF file or a control group.
         /// </summary>
         private bool HasValidArguments()
@@ -337,7 +370,7 @@
             sb.AppendLine("\t-state fileName.xml\tApplies an AEF file to the existing configuration");
             sb.AppendLine("\t-logic fileName.xml\tApplies an AEF file to the existing configuration");
 
-            sb.AppendLine("\t-h\tPrint this list of usage options (meant for backwards compatibility).");
+            sb.AppendLine("\t-h, -help, /?\tPrint this list of usage options and exit without building.");
 
             return sb.ToString();
         }
